Game start-up can crash on devices or editors whose OS description doesn't fit the expected pattern. Start-up parses the OS major version from the system's operating-system string to decide whether some services start right away or are deferred. Any string that is empty, or whose last word before the first dot isn't a plain number, currently throws. The rest of start-up is then abandoned and retried from scratch on every call. An unreadable version should instead be treated as older than 5, the synchronous path, and start-up should finish normally. Stray spaces around the number should be tolerated.

`GetAndroidTopVersion` reads `SystemInfo.operatingSystem`, cuts it at the first '.', splits the rest on single spaces, takes the last piece and hands it to `int.Parse`. The doc comment already admits the weak spot: `int.Parse` throws `FormatException` when that word isn't numeric. Nothing catches it. It is called in the middle of `Run`, right after `AppsFlyerStart` and `MobileAppTrackerInitialize`, and again inside `InitAdditionalServises`.

Because `_isLoaded` is only set on the last line of `Run`, an exception there does more than skip the version decision. Everything after it never runs: `InitAd`, the `PurchaseValidator` setup, `BoostsManager`, `ScreenHelper`, `NotificationsManager`, `HiddenTreasureStorage`.

The map scene calls `Bootstraper.Instance.Run()`. Each later call starts over from `ServerConstants.Load()`, re-initializes everything up to the same point, and throws again. One odd OS string leaves the game half-initialized for the whole session.

Several inputs break the parse today. An empty string gives "" after both splits, and `int.Parse("")` throws. A null string fails even earlier, on `str.Split`.

A string with a space right before the dot, such as "Android OS 7 .1", becomes "Android OS 7 " after the first split. `Split(' ')` then leaves an empty last entry, so the parse throws, even though the 7 is plainly there.

A desktop-style description like "Windows 10 (10.0.0) 64bit" is cut to "Windows 10 (10". The last word is "(10", which also throws. So the method only survives strings shaped like the Android example in its own comment.

The fix belongs inside `GetAndroidTopVersion` rather than around its two callers. Both callers make the same comparison, `>= 5`, and both should reach the same answer. I could wrap each call site in a try/catch, but that duplicates the fallback and gives the two places a chance to disagree.

The method will never throw. It returns a fixed fallback value when it can't read a version. It splits with `System.StringSplitOptions.RemoveEmptyEntries` so stray spaces don't produce an empty last word. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization`. I'll qualify `StringSplitOptions` as `System.StringSplitOptions` rather than adding `using System;`, so no short names collide with the UnityEngine ones the file already imports.

The fallback needs a deliberate choice. An unknown version could be treated as new (deferred start through `LateInitialization`) or as old (synchronous start). I'll pick 0, so unknown is treated as below 5 and the services start synchronously.

The synchronous path is the one that doesn't depend on the platform layer ever invoking the callback. Flurry, the launch event and achievements are guaranteed to start.

It also keeps `InitAdditionalServises` consistent. That method repeats the check and only calls `ShowAd` when the version is below 5. With the same input both calls return 0, so `ShowAd` runs exactly when the services were started synchronously, as it does today for real old versions.

The fallback value goes in a named private constant next to `_isLoaded`, so the intent isn't a bare 0 inside the parser. Each fallback writes one `DebugLogger.Log` line, with the raw OS string when it is not empty, so an unexpected platform string can still be noticed.

The old and new results differ only for inputs that used to crash:

- "Android OS 6.0.1 / API-23" still gives "6", which parses to 6 and takes the `LateInitialization` path exactly as before.
- "Android OS 7 .1" used to throw on the empty last word; now the empty entry is dropped and the result is 7, on the deferred path.
- "Windows 10 (10.0.0) 64bit" used to throw on "(10"; now it returns 0, start-up takes the synchronous branch, and `Run` reaches `_isLoaded = true`.
- An empty or null string returns 0 without touching `Split`.

I'm deliberately not stripping characters such as '(' to rescue a number. Guessing at the meaning of unfamiliar strings could send a desktop or unknown platform down the deferred path by accident. The explicit fallback is safer.

Negative values like "-3" parse as before and still fall below 5. Any input that parsed successfully before still gives the same number: `NumberStyles.Integer` is what `int.Parse` uses by default, and plain ASCII digits don't depend on culture.

Some comments have to change with the code. The method's doc comment currently says it throws, and will instead describe the fallback. The comments in `Run` and `InitAdditionalServises` about the version check should say that an unreadable version counts as below 5.

A test should pin down several cases, with the parsing ideally reachable through the OS string:

- "Android OS 6.0.1 / API-23" gives 6.
- "Android OS 7 .1" gives 7.
- "", null and "Windows 10 (10.0.0) 64bit" give the fallback.
- A second `Run` after a successful one still returns immediately.

@@ -32,6 +32,7 @@
 using Assets.Scripts.Settings.GlobalInfo;
 using Assets.Scripts.Shared;
 using Assets.UnityCrossPromo.Scripts.Manager;
+using System.Globalization;
 using UnityEngine;
 using Application = UnityEngine.Application;
 
@@ -46,6 +47,12 @@
         /// false, and the next Run starts over from the first initializer.
         /// </summary>
         private bool _isLoaded = false;
+
+        /// <summary>
+        /// Returned by GetAndroidTopVersion when the OS string holds no readable major version.
+        /// It is below 5, so an unknown system always takes the synchronous start-up path.
+        /// </summary>
+        private const int UnknownOsVersion = 0;
 
         #endregion Initialization
 
@@ -121,7 +128,8 @@
             PlatformServices.PlatformServices.Instance.MobileAppTrackerInitialize();
 
             // On version 5 or higher the extra services are deferred to the LateInitialization
-            // callback; otherwise they start synchronously here.
+            // callback; otherwise they start synchronously here. An unreadable version counts as
+            // below 5.
             if (GetAndroidTopVersion() >= 5)
             {
                 PlatformServices.PlatformServices.Instance.LateInitialization(InitAdditionalServises);
@@ -173,7 +181,7 @@
 
             bool needShowEachScene = true;
             // This repeats the version check in Run, so ShowAd runs only on the synchronous path,
-            // when the version is below 5.
+            // when the version is below 5 or could not be read.
             if (GetAndroidTopVersion() >= 5)
             {
                 needShowEachScene = false;
@@ -192,17 +200,36 @@
         }
 
         /// <summary>
-        /// Takes the text before the first '.', then the last space-separated word of it, and
-        /// parses that word as an int. For example, "Android OS 6.0.1 / API-23" becomes "Android OS
-        /// 6", then "6", giving 6. int.Parse throws FormatException if that word is not numeric.
+        /// Takes the text before the first '.', then the last non-empty space-separated word of
+        /// it, and parses that word as an int. For example, "Android OS 6.0.1 / API-23" becomes
+        /// "Android OS 6", then "6", giving 6. If the OS string is empty, or that word is not
+        /// numeric, it returns UnknownOsVersion instead of throwing.
         /// </summary>
         private static int GetAndroidTopVersion()
         {
             string str = SystemInfo.operatingSystem;
+            if (string.IsNullOrEmpty(str))
+            {
+                DebugLogger.Log("OS version unknown: operating system string is empty");
+                return UnknownOsVersion;
+            }
+
             str = str.Split('.')[0];
-            string[] array = str.Split(' ');
+            string[] array = str.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (array.Length == 0)
+            {
+                DebugLogger.Log("OS version unknown: " + SystemInfo.operatingSystem);
+                return UnknownOsVersion;
+            }
+
             str = array[array.Length - 1];
-            int num = int.Parse(str);
+            int num;
+            if (!int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+            {
+                DebugLogger.Log("OS version unknown: " + SystemInfo.operatingSystem);
+                return UnknownOsVersion;
+            }
+
             return num;
         }
         #endregion
